The device state legend always lays its colour key out in three columns. In a narrow side panel that squeezes the labels, and in a wide, shallow strip it wastes width and forces extra rows. The screen hosting the legend has no way to choose.

Let the host set how many columns the legend uses, both from code and in the designer's property window. Changing it should lay the legend out again at once, with the columns evenly sized. Anything below one should be rejected. Hosts that choose nothing must keep today's three columns.

The number three is fixed in two separate places. The fill code sets numColumns to 3 and adds that many columns, and the resize handler divides datagridLegend.Width by a literal 3. The two agree only because both were written with the same number, and nothing on the control lets a host influence either. The need is therefore a single value that both places read, exposed on the control so that each screen can pick what suits its space.

The natural form is an integer property, ColumnCount, with a private backing field that starts at a constant of 3. The field initializer matters: the constructor calls FillLegend right after InitializeComponent, so the value has to be in place before the constructor body runs, and C# field initializers do run that early. A constructor parameter would be the other obvious route, but a designer-built form creates this control with the parameterless constructor, so a parameter would not help there. A property serves both kinds of host.

I considered deriving the column count from the control's width instead. That would need a guess at how wide a label has to be, and it would change the layout for hosts that are content with three columns today. An explicit number is predictable and leaves the choice with whoever knows the screen. For the property window I add a category, a description and a DefaultValue attribute. The last one also keeps the designer from writing the setting into forms that leave it at three.

Setting the property has to do two things. It refills the legend, because the cells land in different rows when the column count changes, and it then sizes the columns, because freshly added columns come with the grid's own default width and no resize event needs to follow. The sizing code currently sits inside GridLegend_Resize, so I move it to a ResizeColumns method that both the handler and the setter call. The handler keeps its name and signature, since the designer wiring depends on them. The refill already starts by clearing the columns, so running it again should be safe. The wrap to the next row should follow the grid's actual column count rather than a literal; it probably does, but I will check that.

With numbers: a 210-pixel grid today gets columns of 210 / 3 = 70 pixels, whatever the host would like. With ColumnCount left alone the result is still 70. With 1 it is a single column of 210, and with 5 it is 42 each. For five shown states, three columns give row 0 columns 0 to 2, then row 1 columns 0 and 1. With two columns the same states take rows 0 and 1 completely and then row 2 column 0.

The division needs care. It is tempting to divide by numCells, the grid's present column count, but a resize can arrive while the control is still being initialised and the grid has no columns. Today that is harmless, because the divisor is a literal and the loop has nothing to do. Dividing by numCells would turn it into a divide by zero. Dividing by the setting stays safe, because the setter throws ArgumentOutOfRangeException for anything below 1 before it stores the value, so a rejected value leaves the current layout untouched. I set no upper limit: a count above the number of states just leaves empty cells at the end of the row.

Existing hosts are unaffected. One form creates the control through its designer code, and a legend panel adds it with Dock set to Fill; both use the parameterless constructor and choose no count, so they keep three columns. The comments that speak of three columns as a fixed fact, or say the grid is filled only once, stop being true and need rewording.

A test should pin that a new control reports 3 and has three grid columns, that setting 2 gives two columns with the states wrapped after the second, and that the widths equal the grid width divided by the count straight after the set, without any resize. It should also check that 0 and -1 throw and leave the previous count in force.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only colour key for the device states: each state except Error becomes one cell
- * showing its configured label and colours, three cells to a row. The constructor fills the grid
- * once, after InitializeComponent has created it. The Resize handler wired in the designer then
- * keeps the three columns splitting the control's width.
+ * showing its configured label and colours, ColumnCount cells to a row (three by default). The
+ * constructor fills the grid after InitializeComponent has created it, and setting ColumnCount
+ * fills it again. The Resize handler wired in the designer keeps the columns splitting the
+ * control's width.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,35 @@
 {
     public partial class DeviceStateLegendGrid : UserControl
     {
+        #region Properties
+
+        private const int DefaultColumnCount = 3;
+
+        private int _columnCount = DefaultColumnCount;
+
+        /// <summary>
+        /// Number of legend cells in one row. Setting it lays the legend out again.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Number of legend cells shown side by side in one row.")]
+        [DefaultValue(DefaultColumnCount)]
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The legend needs at least one column.");
+
+                _columnCount = value;
+                FillLegend();
+                // New columns start at the grid's default width.
+                ResizeColumns();
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public DeviceStateLegendGrid()
@@ -25,9 +55,9 @@
         #region Methods
 
         /// <summary>
-        /// Cells fill left to right and wrap after the third column, so five shown states would
-        /// land at row 0 columns 0 to 2, then row 1 columns 0 and 1. A row is added only when the
-        /// current row index is past the last existing row.
+        /// Cells fill left to right and wrap after the last column, so with three columns five
+        /// shown states would land at row 0 columns 0 to 2, then row 1 columns 0 and 1. A row is
+        /// added only when the current row index is past the last existing row.
         /// </summary>
         private void FillLegend()
         {
@@ -36,7 +66,7 @@
             datagridLegend.Columns.Clear();
 
             // Add columns
-            var numColumns = 3;
+            var numColumns = _columnCount;
             for (var i = 0; i < numColumns; i++)
             {
                 var colName = "Column" + i;
@@ -87,10 +117,16 @@
 
         private void GridLegend_Resize(object sender, EventArgs e)
         {
+            ResizeColumns();
+        }
+
+        private void ResizeColumns()
+        {
             var numCells = datagridLegend.Columns.Count;
-            // Integer division by three: a 210-pixel grid gives 70-pixel columns, and any
-            // remainder is left unused.
-            var width = datagridLegend.Width / 3;
+            // Integer division: with three columns a 210-pixel grid gives 70-pixel columns, and any
+            // remainder is left unused. The divisor is the setting, which is never zero, because
+            // the grid may still have no columns when a resize arrives.
+            var width = datagridLegend.Width / _columnCount;
             for (var i = 0; i < numCells; i++)
             {
                 datagridLegend.Columns[i].Width = Convert.ToInt32(width);
